The story and music tests in StoryTests check sounds loosely. LoopingMusicRepeatsItsIntroUntilTheLevelStarts compares two IndexOf results. It still passes when the transition clip never plays, because -1 is below any index. It also never checks that the intro stops repeating once the level starts. The reaction test only pins the "plays once" rule for spidersad and spidernormal. The ordering claim in its comment, that fanfare01 needs two clicks, is never checked at all. The tests should count exactly how often each clip plays, optionally only after a given clip, and cover the remaining reaction sounds.

The Story helper plays level 10 with a number of clicks and returns the log. The tests then pick sound lines out of that log by hand. There are two ways of doing it today. One splits on '\n' and uses Assert.Single with a predicate comparing each line to "sound: spidersad" or "sound: spidernormal". The other, in the music test, uses Count with the same kind of predicate on "sound: level 10 intro". After that, ordering is checked with log.IndexOf on two substrings. Each test writes the "sound: " prefix and the exact-line comparison again by hand.

The real weakness is the ordering check in LoopingMusicRepeatsItsIntroUntilTheLevelStarts. It asserts that log.IndexOf("sound: level 10 transition") is below log.IndexOf("sound: level 10 loop"). Take a log where the story ends and the loop starts but the transition clip is skipped. The first IndexOf is then -1 and the second is some positive position, so the assertion holds. The test meant to show that the transition comes before the loop also passes when there is no transition. The test's name also promises that the intro repeats only until the level starts. Nothing checks that the intro stops after the transition, so a music controller that went back to the intro would go unnoticed.

The reaction test has a related gap. Its comment states a general rule: each sound plays once while its count stays for a second. Only spidersad (four clicks, wait 1) and spidernormal (ten clicks, wait 1) are held to it. For elvenlips, fanfare01 and spiderangry, the test only checks that the sound is present, which a repeating sound also satisfies. The opening comment also says one click plays elvenlips and two play fanfare01. Only the positive half is checked, so a fanfare that already fired on the first click would pass.

What I want is one small helper on StoryTests that counts exact "sound: " lines in a log. It should take an option to count only the plays that come after the first time some other clip is heard. The name Sounds reads well at the call sites, for example Sounds(log, "level 10 intro"). The option would be an optional parameter `after`, defaulting to null, so a plain count stays a one-argument call. With `after` set, the lines are taken through SkipWhile until the marker line, then Skip(1) so the marker itself does not count. This also handles the case where the marker never plays. SkipWhile then consumes the whole sequence and the count is 0. That is the right answer to "how often did the intro play after the transition" when there was no transition. The test must separately insist that the transition played, and it will.

I also considered building the "after" logic on the existing IndexOf approach, slicing the string at the marker's position. That brings back the same -1 hazard. Substring with -1 throws, and guarding it means more branches in every test. Working on split lines with exact equality is also stricter than substring search: "sound: level 10 intro" cannot accidentally match a longer clip name. The existing Count and Single predicates already use exact line equality, so the helper keeps that meaning.

With the helper, the music test gets three sharper checks and drops none. The three-intro count for Story(0, "wait 9\n") becomes Assert.Equal(3, Sounds(log, "level 10 intro")), with the same meaning as before. DoesNotContain("transition") stays as it is. For Story(13, "wait 6\n") I add three things: the transition plays exactly once, the original IndexOf ordering assertion is kept, and Sounds(log, "level 10 intro", after: "level 10 transition") is 0. Together these close the -1 loophole. With the transition counted first, the IndexOf comparison only ever compares two real positions.

For example, take a log with intro, intro, loop and no transition. Today the music assertion passes, because -1 is less than the loop's index. With the new lines, Sounds(log, "level 10 transition") is 0 and Assert.Equal(1, …) fails. Now take a log with intro, transition, intro, loop. Today it passes, because the transition's index is below the loop's. With the new lines the after-count of the intro is 1, and the check for 0 fails.

In the reaction test, I rewrite the two Assert.Single calls as Assert.Equal(1, Sounds(Story(…), "spidersad")) and the same for "spidernormal". Single with a predicate succeeds exactly when one line matches, which is exactly a count of 1, so no check is loosened. The surrounding Story(4, …) and Story(10, …) calls still run in the same order. The later Text("Speaker") and Named(...) assertions still see the same game state.

The remaining reaction sounds go into a Theory, so each case runs and reports on its own. The cases are elvenlips after one click, fanfare01 after two, and spiderangry after seven. Only spiderangry passes the same trailing wait the existing tests already use for that count. spiderangry needs "wait 1.1\n", as in the current presence check, which suggests its sound comes a little after the click. The other two get "wait 1\n" so the sound has a full second to repeat if it would. Each case asserts that the count is exactly 1.

A second, smaller Theory pins the negative side of "the reactions depend on how many clicks have gone through". One click must give zero fanfare01. Five clicks must give zero spiderangry: five is where the sad portrait shows, and the comment ties the angry portrait and its sound to seven. I stop there on purpose. Pairs like spidersad at three clicks are not described anywhere in the test comments, and I would only be guessing at the story's timing.

Other code in the program probably does not call these tests, and the helper is private to StoryTests, so no name that anything relies on changes. BridgeTests keeps its Assert.Contains("sound: jump") as it is. That test asks only whether the graverobber jumped, and the count of jumps is not part of its claim. Everything the new code calls is already in use here: Enumerable methods from System.Linq, and Theory and InlineData from the Xunit namespace. AsEnumerable is needed so the split array can be reassigned to the skipped sequence.

One edge to keep in mind is line endings. The helper compares whole lines, as the existing predicates already do. If the log ever used "\r\n", the old checks would already break in the same way, so there is no new assumption. The music test's comment needs a small update to mention that the transition plays once and the intro no longer repeats after it. The reaction test's opening comment stays true as written.

@@ -15,6 +15,16 @@
     static string Story(int clicks, string then = "wait 0.1\n") =>
         Play(10, "wait 1.5\n" + string.Concat(Enumerable.Repeat("click 4 2\nwait 0.1\n", clicks)) + then);
 
+    /// <summary>How many times a log plays the given clip; with <paramref name="after"/>, only
+    /// the plays that follow the first time that clip is heard count.</summary>
+    static int Sounds(string log, string clip, string after = null)
+    {
+        var lines = log.Split('\n').AsEnumerable();
+        if (after != null)
+            lines = lines.SkipWhile(l => l != "sound: " + after).Skip(1);
+        return lines.Count(l => l == "sound: " + clip);
+    }
+
     [Fact]
     public void StoryReactsToTheSentencesLeft()
     {
@@ -23,7 +33,7 @@
         Assert.Contains("sound: elvenlips", Story(1));
         Assert.Contains("sound: fanfare01", Story(2));
         // Each sound plays once while its count stays for a second.
-        Assert.Single(Story(4, "wait 1\n").Split('\n'), l => l == "sound: spidersad");
+        Assert.Equal(1, Sounds(Story(4, "wait 1\n"), "spidersad"));
         Assert.Equal("Elven Lips", Text("Speaker"));
         Story(5);
         // Five clicks bring up the sad portrait. Seven bring the angry one with its sound, and
@@ -36,21 +46,44 @@
         // By nine clicks the speaker has changed. At ten the normal sound plays once and the angry
         // portrait is gone.
         Assert.Equal("Stanley Muskyweb", Text("Speaker"));
-        Assert.Single(Story(10, "wait 1\n").Split('\n'), l => l == "sound: spidernormal");
+        Assert.Equal(1, Sounds(Story(10, "wait 1\n"), "spidernormal"));
         Assert.Null(Named("Spiderbro angry"));
+    }
+
+    [Theory]
+    [InlineData(1, "elvenlips", "wait 1\n")]
+    [InlineData(2, "fanfare01", "wait 1\n")]
+    [InlineData(7, "spiderangry", "wait 1.1\n")]
+    public void EachReactionSoundPlaysOnce(int clicks, string clip, string then)
+    {
+        // A reaction sound plays once when its count is reached and does not repeat while the
+        // count stays.
+        Assert.Equal(1, Sounds(Story(clicks, then), clip));
+    }
+
+    [Theory]
+    [InlineData(1, "fanfare01")]
+    [InlineData(5, "spiderangry")]
+    public void ReactionSoundsWaitForTheirCount(int clicks, string clip)
+    {
+        // Fanfare01 needs two clicks and the angry sound comes with the angry portrait at seven,
+        // so neither plays before its count is reached.
+        Assert.Equal(0, Sounds(Story(clicks, "wait 1\n"), clip));
     }
 
     [Fact]
     public void LoopingMusicRepeatsItsIntroUntilTheLevelStarts()
     {
         // With no clicks, 10.5 s of story play the level's intro clip three times and never its
-        // transition. Thirteen clicks end the story, and the transition clip then comes before the
-        // loop.
+        // transition. Thirteen clicks end the story: the transition clip then plays once, comes
+        // before the loop, and the intro is not heard again after it.
         string log = Story(0, "wait 9\n");
-        Assert.Equal(3, log.Split('\n').Count(l => l == "sound: level 10 intro"));
+        Assert.Equal(3, Sounds(log, "level 10 intro"));
         Assert.DoesNotContain("transition", log);
         log = Story(13, "wait 6\n");
+        Assert.Equal(1, Sounds(log, "level 10 transition"));
         Assert.True(log.IndexOf("sound: level 10 transition") < log.IndexOf("sound: level 10 loop"));
+        Assert.Equal(0, Sounds(log, "level 10 intro", after: "level 10 transition"));
     }
 
     [Fact]
